Every furnace list row puts the item's level in the icon's first count slot and its rank in the second whenever those values are above zero. A layout that reuses this row has no way to leave either number out, so small icons stay crowded even where only the name and descriptions matter.

Let whoever sets up the row turn off the level and the rank independently. The choice should hold for equipment, treasure, gems and script-described items alike. Rows that set neither option must look exactly as they do today, and the descriptions should stay put.

The row decides what the two count slots show purely from the item's values. Equipment and treasure put StrengthenLevel in slot one and RefineLevel in slot two, gems put Level in slot one, and script-described items use lv and rank converted from the script's results. Apart from slot two on gems, which is always hidden, the only thing that hides a slot for these items is a value of zero or less. Nothing on the row lets a layout say that it does not want the number at all, and that is the gap.

I want two independent switches, because the slots carry different facts and a layout may well keep one. A compact list could still need the level while dropping the rank. A single switch for both would be smaller but would force that choice. They sit beside the existing public widget fields, which is where someone configuring the row probably looks already.

I name them for hiding rather than showing, so that the plain false default means today's display. If the row is stored in prefabs, as its public widget fields suggest, the ones saved earlier hold no value for the new fields, and false is the safe reading for them. Nobody has to revisit existing layouts, and code that never touches the fields gets the same slots as now.

For the mechanism, I treat a switched-off number as zero before the branch uses it. The branches already know what zero means: equipment and treasure pass a false condition to SetTextActive for slot one and take the else path for slot two, and the gem branch hides slot one at zero or below. Reusing that path means the new state behaves like an item that simply has no level or rank, which the icon already has to cope with.

The alternative the code suggests is to add the switch only to the visibility conditions and keep passing the real number to SetCount. I prefer not to, because the equipment and treasure branches call SetCount on slot one after setting its visibility, and the gem branch does too. Whether SetCount touches visibility for a positive number is something I would have to check in the icon, whereas passing zero there is what happens today for an unstrengthened item. Hiding everything once at the end of the method is also tempting, but it would miss any path that leaves early.

Take equipment with StrengthenLevel 5 and RefineLevel 2. Today slot one is active with 5 and slot two receives 2 in Rank mode. With only the rank switched off, level is still 5 and rank becomes 0, so slot one is unchanged and slot two goes through the else path and is hidden. With both off, slot one gets a false condition and a count of 0 as well. With neither set, both locals equal the item's own values and the calls receive the same arguments as before.

A gem at level 3 currently skips the hiding call and sets 3 in slot one. With levels off, its local level is 0, so the hiding call runs and SetCount receives 0, just as it does for a gem whose real level is 0. The rank switch has nothing to do in that branch, since it already hides slot two unconditionally.

Script-described items need slightly different handling. I leave both Convert.ToInt32 calls running and zero lv or rank afterwards, so a result that cannot be converted fails in the same way whatever the switches say. The existing tests for lv and rank above zero then pick the hiding path. The descriptions are read separately and are not affected.

The initial step also matters. Both slots are switched on before any branch runs, so a path that stops before reaching a slot would leave it visible with whatever text the reused row carried. I make that first activation follow the switches, so an unwanted slot starts hidden. The comment there says both labels are switched on first, which stops being true, so it has to be reworded. The switches are read during each data update, so changing one at runtime takes effect when the row is next given data, and the field comments should say so.

A test should cover each of the four kinds with neither switch, each one alone and both. With neither, it should pin the same active states and counts as today; with one, that the other slot keeps its value. It is also worth feeding a row equipment with levels off, then setting the switch back and feeding it again, to confirm that slot one returns with the right number. Finally, equipment with StrengthenLevel 0 and no switches should still hide slot one, since the old rule and the new one share that path.

@@ -19,6 +19,16 @@
         public UILabel     labelDesc02;
         public UIToggle   toggle;
         /// <summary>
+        /// Hides the level in count slot one for every kind of item, as if the level were 0. Off
+        /// by default. A change takes effect the next time the item receives data.
+        /// </summary>
+        public bool       hideLevelCount;
+        /// <summary>
+        /// Hides the rank in count slot two for every kind of item, as if the rank were 0. Off by
+        /// default. A change takes effect the next time the item receives data.
+        /// </summary>
+        public bool       hideRankCount;
+        /// <summary>
         /// The list picks this item for any DataItem payload, including every subtype handled
         /// below.
         /// </summary>
@@ -32,10 +42,11 @@
             var data = d as FurnaceMan.Data;
             if(data == null)
                 return;
-            // Both count labels are switched on first, and each branch then hides the ones it does
-            // not use. A reused item therefore keeps no labels from earlier data.
-            icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,true,UIUnifiedIcon.Kth._1);
-            icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,true,UIUnifiedIcon.Kth._2);
+            // Each count label is switched on first unless its option hides it, and each branch
+            // then hides the ones it does not use. A reused item therefore keeps no labels from
+            // earlier data.
+            icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,!hideLevelCount,UIUnifiedIcon.Kth._1);
+            icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,!hideRankCount,UIUnifiedIcon.Kth._2);
             // The specific subtypes are tested first, so the Lua fallback only sees other
             // DataItems.
             if (data.data is DataItemEquipment)
@@ -43,14 +54,18 @@
                 DataItemEquipment equipment = data.data as DataItemEquipment;
                 itemName.SetTextEx (EquipmentTool.GetEquipmentName (equipment.uuid));
                 // Slot one shows the strengthen level in Level mode and is hidden at 0. For
-                // example, strengthen 5 and refine 0 shows 5 in slot one and hides slot two.
+                // example, strengthen 5 and refine 0 shows 5 in slot one and hides slot two. A
+                // number turned off by its option is taken as 0, so it hides its slot the same
+                // way.
+                var level = hideLevelCount ? 0 : equipment.StrengthenLevel;
+                var rank = hideRankCount ? 0 : equipment.RefineLevel;
                 icon.Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.Level;
-                icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,equipment.StrengthenLevel >0,UIUnifiedIcon.Kth._1);
-                icon.Show(equipment).SetCount(equipment.StrengthenLevel);
+                icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,level > 0,UIUnifiedIcon.Kth._1);
+                icon.Show(equipment).SetCount(level);
                 // The mode switches to Rank before the second SetCount, so slot two is formatted
                 // as a rank.
                 icon.Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.Rank;
-                if(equipment.RefineLevel > 0) icon.SetCount(equipment.RefineLevel,UIUnifiedIcon.Kth._2);
+                if(rank > 0) icon.SetCount(rank,UIUnifiedIcon.Kth._2);
                 else icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,false,UIUnifiedIcon.Kth._2);
                 labelDesc01.SetTextEx (Locale.L("ui.equipment.list.equipment.score", Bean<WearablesGradingMan>.Instance.CalcEquipmentScore(equipment)));
                 labelDesc02.SetTextEx (EquipmentTool.GetEquipmentAttrAddDesc (equipment.uuid));
@@ -60,12 +75,15 @@
                 DataItemTreasure DI = data.data as DataItemTreasure;
                 var tm = Bean<TreasureMan>.Instance;
                 itemName.SetTextEx (tm.GetTreasureName(DI.uuid));
+                // As for equipment, a number turned off by its option is taken as 0.
+                var level = hideLevelCount ? 0 : DI.StrengthenLevel;
+                var rank = hideRankCount ? 0 : DI.RefineLevel;
                 icon.Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.Level;
-                icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,DI.StrengthenLevel > 0,UIUnifiedIcon.Kth._1);
+                icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,level > 0,UIUnifiedIcon.Kth._1);
                 // The icon is built from the treasure's config rather than from the item itself.
-                icon.Show(DI.TreasureConf).SetCount(DI.StrengthenLevel);
+                icon.Show(DI.TreasureConf).SetCount(level);
                 icon.Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.Rank;
-                if(DI.RefineLevel > 0) icon.SetCount(DI.RefineLevel,UIUnifiedIcon.Kth._2);
+                if(rank > 0) icon.SetCount(rank,UIUnifiedIcon.Kth._2);
                 else icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,false,UIUnifiedIcon.Kth._2);
                 // The second argument picks strengthen attribute description 1 or 2 for each
                 // label.
@@ -88,10 +106,11 @@
             {
                 DataItemGem gem = data.data as DataItemGem;
                 icon.Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.Level;
-                // A gem at level 0 or below has slot one hidden, though the count is still set on
-                // the next line.
-                if(gem.Level <= 0) icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,false,UIUnifiedIcon.Kth._1);
-                icon.Show(gem).SetCount(gem.Level,UIUnifiedIcon.Kth._1);
+                // A gem at level 0 or below, or any gem while levels are turned off, has slot one
+                // hidden, though the count is still set on the line after.
+                var level = hideLevelCount ? 0 : gem.Level;
+                if(level <= 0) icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,false,UIUnifiedIcon.Kth._1);
+                icon.Show(gem).SetCount(level,UIUnifiedIcon.Kth._1);
                 itemName.SetTextEx (gem.NameWithColor);
                 icon.SetTextActive(UIUnifiedIcon.LabelUsage.Count,false,UIUnifiedIcon.Kth._2);
                 // Joins the first base attribute's name and value into one label.
@@ -113,6 +132,10 @@
                 int rank = Convert.ToInt32(luaRet[1]);
                 String desc1 = Convert.ToString(luaRet[2]);
                 String desc2 = Convert.ToString(luaRet[3]);
+                // The options override the script's numbers, but only after they are converted, so
+                // a bad result fails the same way whether or not it would be shown.
+                if(hideLevelCount) lv = 0;
+                if(hideRankCount) rank = 0;
                 // A value of 0 or less hides its slot. For example, results {3, 0, a, b} show 3 in
                 // slot one, hide slot two and set the labels to a and b.
                 if(lv > 0) {
